When a player confirms the upgrade prompt for gold or elixir while every storage building for that resource is under construction, OK takes them nowhere, so the prompt looks broken. In that case it should bring them to the lowest-level storage under construction, so they can see what they are waiting for. Whenever a finished storage qualifies, the choice must stay as it is now.

The loop in OnOkBtn looks for a single winner. One long condition requires that the building data exists, that its DefaultAction is not BUILDING, that it stores the requested resource, that its level is below the lowest seen so far, and that StorageResource() is at least 0. A storage under construction fails the second test and is forgotten at once. If all matching storages are in that state, phoenixActor is still null after the loop, and the block guarded by phoenixActor != null, which begins by fetching the camera behaviour, is skipped. The player pressed OK to be taken to a storage and is taken nowhere.

I don't want to simply drop the DefaultAction test. That would let a level 2 storage under construction beat a finished level 4 one, and the finished one is what the player can probably upgrade right now. So the exclusion has to become a preference: finished storages compete among themselves as today, storages under construction compete separately, and the second group counts only when the first yields nothing. A second pass over the list would also do it, but it would repeat the resource and StorageResource() checks. Keeping two candidates in one pass states those shared checks once and leaves the DefaultAction test to decide which candidate a building competes for.

Take m_resource 1 with two gold storages at levels 3 and 5, both with StorageResource() at 0 or more and both under construction. At present neither passes, phoenixActor is null and nothing is centred. With the fallback, the level 3 one becomes the target. Now let the level 5 storage be finished while the level 3 one is still under construction: at present the level 5 one is picked, and it is still picked afterwards, because the fallback is read only when phoenixActor is null.

The limits carry over to both groups. The strict comparison keeps the first building found when levels tie, and starting each lowest level at 1000 means that level 1000 or above is never chosen. A resource number other than 1 or 2 still matches nothing, so the target stays null as before. One difference is that StorageResource() is now also evaluated for matching buildings under construction, where the old condition stopped earlier; it looks like a plain query, but that is worth confirming. I also have to check that a storage under construction reports a MaxGold or MaxElixir above 0, and that selecting one is accepted by whatever handles selection. Both are probably so, since the player can presumably tap such a building on the map. The header comment promises only the lowest-level storage building, so it needs to mention the fallback.

A test should pin down four cases: only finished storages, a mix where the one under construction has the lower level, only storages under construction with different levels, and no storage for the resource at all. The first two must give today's result, the third the lowest level under construction, and the last no target.

@@ -1,6 +1,8 @@
 /*
  * Shows a small prompt for one resource type and, on OK, moves the player to the lowest-level
- * storage building for that resource. Initialize reads the resource number from the first init
+ * storage building for that resource. Finished buildings are preferred; one that is under
+ * construction is used only when no finished one qualifies.
+ * Initialize reads the resource number from the first init
  * parameter and uses it to pick which icon is shown. OnOkBtn reuses that number to find the
  * storage building.
  */
@@ -54,19 +56,38 @@
         List<PhoenixActor> list = new List<PhoenixActor>();
         instance.Scene.GetBuildingsWithArchetype(mask, list, true);
         PhoenixActor phoenixActor = null;
+        PhoenixActor underConstructionActor = null;
         // The strict "<" keeps the first building found when levels tie. Starting at 1000 means a
         // building at level 1000 or higher is never picked.
         int lowestLevel = 1000;
+        int lowestUnderConstructionLevel = 1000;
         for (int i = 0; i < list.Count; i++)
         {
             BuildingData objectData = list[i].GetObjectData<BuildingData>();
-            // A candidate must not be under construction, must store the requested resource, and
-            // must have StorageResource() of at least 0.
-            if (objectData != null && objectData.DefaultAction != PlayerMapBuilding.BuildingAction.BUILDING && ((objectData.MaxGold > 0 && m_resource == 1) || (objectData.MaxElixir > 0 && m_resource == 2)) && list[i].PlayerMapBuilding.BuildingLevel < lowestLevel && objectData.StorageResource() >= 0)
+            // A candidate must store the requested resource and must have StorageResource() of at
+            // least 0. Buildings under construction are tracked apart from finished ones.
+            if (objectData != null && ((objectData.MaxGold > 0 && m_resource == 1) || (objectData.MaxElixir > 0 && m_resource == 2)) && objectData.StorageResource() >= 0)
             {
-                phoenixActor = list[i];
-                lowestLevel = phoenixActor.PlayerMapBuilding.BuildingLevel;
+                int level = list[i].PlayerMapBuilding.BuildingLevel;
+                if (objectData.DefaultAction != PlayerMapBuilding.BuildingAction.BUILDING)
+                {
+                    if (level < lowestLevel)
+                    {
+                        phoenixActor = list[i];
+                        lowestLevel = level;
+                    }
+                }
+                else if (level < lowestUnderConstructionLevel)
+                {
+                    underConstructionActor = list[i];
+                    lowestUnderConstructionLevel = level;
+                }
             }
+        }
+        // With no finished candidate, show the player the storage that is still being built.
+        if (phoenixActor == null)
+        {
+            phoenixActor = underConstructionActor;
         }
         if (phoenixActor != null)
         {
